Rotating a horizontal X busbar should not change its Neutral setting, but today that is not assured. Rotate only carries Neutral across when the next type is judged to differ from the current one. When the unit stays horizontal, whatever value is left after the element is set and mirrored simply stands, and the judgement itself is made late, after the element has already been set. Neutral should read the same after every rotation as before it, whichever type comes next. The choice of next type and the mirroring must stay as they are.

Rotate does two things that have to agree and lets them be decided separately. First it tests IsEqualsTrueMirrorPlanes to pick the next type: XHorisontal when the test holds, XVertical when it does not. Only the second case reads Neutral; in the first, valueNeutral keeps its initial 0. Then, after SetNextElement, it compares nextBusBarType with currentBusbarType to decide whether Neutral is written back. So one condition governs the read and a different one governs the write.

That leaves three ways to lose the value. If the type stays the same, nothing is written back, although SetNextElement and Mirror have both run on the busbar. If SetNextElement brings currentBusbarType up to date with the type it is given, the comparison is true even after a real type change, and the value that was carefully read is dropped. And if the planes test holds while currentBusbarType is something other than XHorisontal, the write does happen, but with the placeholder 0 and not with anything read from the busbar. I have not established what SetNextElement does to that field, and that is worth checking, but Rotate should not depend on the answer.

Take a busbar with Neutral at 1 for which the planes test holds and whose current type is XHorisontal. Today valueNeutral is 0, the next type is XHorisontal, the comparison is true, and the method mirrors and stops. If setting the element leaves Neutral at 0, it ends at 0. With the value read up front and always written at the end, valueNeutral is 1 and the busbar finishes at 1 whatever happened in between.

Now take Neutral at 1 with the planes test failing. Today the value 1 is read and the next type is XVertical. If currentBusbarType is still XHorisontal after SetNextElement, 1 is written and all is well; if it has become XVertical, the first branch runs and nothing is written. Under the new behaviour the write no longer depends on the comparison, so the result is 1 in both situations. The path that works today therefore gives the same result as before.

I considered keeping the comparison and merely taking it before SetNextElement. That would cure the late judgement, but the same-type rotation would still be unprotected, and the read and the write would still hang on separate conditions. Reading and writing unconditionally removes the question altogether. It also makes the two tail branches identical, since they already build the same plane from transform.BasisX and transform.Origin and make the same Mirror call, so they can collapse into one straight sequence.

Order matters in that sequence. The read has to come before SetNextElement, because afterwards the parameter may already hold something else. The write has to stay after Mirror, where the type-change branch has it today, so that it has the last word. I also want the parameter fetched afresh for the write and not kept from the read, because SetNextElement may put a different instance in currentBusbar, and a held parameter would then belong to the old one. Today's code fetches it twice for the type change, and I keep that.

One consequence is that Neutral is now read and set on a same-type rotation too, where it was not touched before. I am comfortable with that: the other branch already reads the same parameter from the same kind of busbar without any check, and the two cases are separated by the mirror-plane test, not by a different family. If Neutral was never filled in, AsInteger gives 0 and 0 is written, which is what the type-change path does already. The choice of next type, the arguments to SetNextElement and the mirror plane are untouched. That matters because the vertical counterpart hands units back to XHorisontal as its next type, so a full turn passes through here repeatedly.

The comment at the top says Neutral is restored on a type change only, so it has to be reworded, and the comments around the read and the tail go with the code they explain. A test against a real model should rotate a busbar with Neutral at 1 once with the planes test holding and once with it failing, and expect 1 both times. Repeating both with 0 guards against a value being forced the other way. It should also confirm that the resulting type is XHorisontal in the first case and XVertical in the second.

@@ -1,8 +1,9 @@
 /*
  * Handles a horizontal X busbar the same way as its T counterpart. Order mirrors across the plane
  * normal to the instance X axis when IsEqualsTrueMirrorPlanes holds, and otherwise toggles
- * Neutral. Rotate chooses XHorisontal or XVertical as the next type and passes it to
- * SetNextElement. It then mirrors, and on a type change restores the earlier Neutral.
+ * Neutral. Rotate reads Neutral, chooses XHorisontal or XVertical as the next type and passes it
+ * to SetNextElement. It then mirrors and writes the earlier Neutral back, whether or not the type
+ * has changed, so a rotation never alters Neutral.
  */
 using Autodesk.Revit.DB;
 using Zenvavan.Meltaria.Base.Repository;
@@ -39,7 +40,10 @@
         {
             var transform = currentBusbar.GetTotalTransform();
 
-            var valueNeutral = 0;
+            // Read before SetNextElement, whichever type comes next, so that the value the busbar
+            // had at the start can be written back once it has been set and mirrored.
+            var valueNeutral = currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid).AsInteger();
+
             if (IsEqualsTrueMirrorPlanes(currentBusbar, transform))
             {
                 nextBusBarType = BusbarType.XHorisontal;
@@ -47,26 +51,17 @@
             else
             {
                 nextBusBarType = BusbarType.XVertical;
-                // Read before SetNextElement so it can be written back after the mirror in the
-                // branch where the type differs.
-                valueNeutral = currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid).AsInteger();
             }
 
             SetNextElement(repo, amperage, nextBusBarType);
 
-            // Both branches mirror across the same plane; they differ only in whether Neutral is
-            // restored.
-            if (nextBusBarType == currentBusbarType)
-            {
-                var plane = Plane.CreateByNormalAndOrigin(transform.BasisX, transform.Origin);
-                Mirror(currentBusbar, ref transform, plane);
-            }
-            else
-            {
-                var plane = Plane.CreateByNormalAndOrigin(transform.BasisX, transform.Origin);
-                Mirror(currentBusbar, ref transform, plane);
-                currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid).Set(valueNeutral);
-            }
+            // The mirror is the same for both next types.
+            var plane = Plane.CreateByNormalAndOrigin(transform.BasisX, transform.Origin);
+            Mirror(currentBusbar, ref transform, plane);
+
+            // Written last, so that neither SetNextElement nor Mirror decides the final value. The
+            // parameter is looked up again because SetNextElement may have changed currentBusbar.
+            currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid).Set(valueNeutral);
         }
     }
 }
